Height and weight on the driver's license card are unreliable and shown only in imperial units. A weight such as "180.5" appears as missing, a height such as "69.5" is read differently depending on the device's regional settings, and a zero or negative value is shown as if it were a real measurement. Responders need figures they can trust when matching a person to a license. Both rows should read the barcode text the same way on every device, keep fractional pounds, add the rounded metric equivalent in parentheses, and show the empty-field placeholder for anything that is not a plain positive number.

The Height and Weight rows each hand a raw string to their own method, and the two methods do not agree on what a number is. CreateHeightValue uses double.TryParse, while CreateWeightValue uses int.TryParse. Both use the overload without a culture, so both depend on the current culture. I want one definition of a usable measurement, and with it in place I can add the metric figure to both rows.

The weight problem is the easiest to see. For "180.5" in an English culture, int.TryParse fails, CreateWeightValue returns null, and GetValueOrEmpty shows the placeholder. The comment in the method says exactly this. The license does carry a weight, yet the responder is told there is none. With the new lines the same input parses as 180.5 and gives "180.5", then the text of Resources.Search_Pounds, then "(82 kg)", because 180.5 pounds is about 81.9 kilograms.

The height problem is worse, because it produces a wrong value instead of a missing one. Under a German culture the period is the group separator, so double.TryParse reads "69.5" as 695. Splitting 695 inches gives 57 feet and 11 inches, and the row shows 57'11''. Under an English culture the same text is read as 69.5. The barcode text does not change with the phone's settings, so its interpretation must not change either.

Reading with CultureInfo.InvariantCulture fixes this. It assumes that HeightInInches and WeightInPounds hold the text from the barcode with a period as the decimal separator. That is probably so, since they are strings and not numbers, but it is worth checking in the code that fills IBarcodeDriversLicense. If that code formatted a number with the current culture, the fix would belong there instead.

I also want to narrow what counts as a number. The default style for double.TryParse accepts group separators, a leading sign and exponents, none of which belongs in a height or weight. I allow only surrounding white space and a decimal point. A value such as "69,5" then fails to parse and falls back to the placeholder, where an English culture today drops the comma and reads 695. For a card used to identify someone, an empty row is better than a figure that is ten times too large.

Zero needs its own check, because it parses without trouble. Today "0" gives a height of 0'0'' and a weight of "0" followed by the pounds text, which look like recorded measurements. Nobody has a height or weight of zero, so such a value most likely means that the field was not filled in. Requiring the parsed number to be greater than zero sends it to the placeholder. Negative input is already rejected by the number style, and the same comparison rejects NaN. Infinity would pass the comparison, so I exclude it explicitly; on newer runtimes an overlong run of digits can also parse to it.

I considered keeping the string parameters and repairing the two if conditions separately. That would repeat the style, the culture and the range check in two places, and these methods have already drifted apart once. Instead, ParseMeasurement returns a nullable double, the two rows call it, and the Create methods accept its result and only format it. A null still travels through to GetValueOrEmpty as it does now, so the placeholder needs no new handling.

For the metric part I considered separate rows for centimeters and kilograms. They would lengthen the group and repeat the same facts under new labels. Putting the equivalent in parentheses after the imperial text keeps the existing row labels and lets the reader compare the two at a glance. The imperial figure stays first, because that is the unit the property names state and the one the card already shows.

The conversions use the exact definitions, 2.54 centimeters per inch and 0.45359237 kilograms per pound. Height.Unit may well have a centimeter member, but I would have to check that Height can convert to it, and a single multiplication does not justify that dependency. The result is shown as a whole number, since a tenth of a centimeter would suggest a precision that a license does not have. I write "cm" and "kg" directly in the code because they are international symbols, so they need no entry next to Resources.Search_Pounds.

Ordinary values keep their imperial text. A height of "69" parses to the same double as before and goes through the same SeparateFeetAndInches call, so 5'9'' becomes 5'9'' (175 cm). A weight of "180" still begins with "180" and the pounds text, and now ends with "(82 kg)". The format 0.# is what keeps a whole number of pounds free of a decimal part, while a fraction is shown to one decimal place.

Output still follows the current culture, and I leave that alone on purpose. Reading is about the barcode, whereas display is about the person holding the device. On a German device a weight of "180.5" is therefore read correctly and shown as 180,5. How the remaining inches look for a fractional height depends on what SeparateFeetAndInches returns, and I do not touch that split.

Two comments become false and have to change with the code: the one saying that height is parsed using the current culture, and the one saying that only whole numbers parse for weight. The note above the license rows says which rows show the placeholder, so it should also mention height and weight without a usable measurement. The header comment gets a sentence about how measurements are read and shown. Any existing test or screen that compares the complete row text will see the added parentheses, which is the intended difference.

Tests should pin the whole text of both rows for "69" and "180", then the weight for "180.5". The height "69.5" should be read under both an English and a German current culture, and the metric part should be 177 cm in each case. A last group should cover null, an empty string, "0", "-5", "69,5" and plain letters, all of which must lead to the placeholder in both rows. Because the two rows share one parser, that group can run the same inputs against each of them.

@@ -4,9 +4,12 @@
  * under the age limit, and the details come in two groups, license data and physical details. The
  * base class calls these overrides each time its Icon, Title, SubTitle, Tags or Details properties
  * are read, and all of them read DisplayBarcode, so Initialize must have run first. Both date
- * checks take today's local date from the injected time provider.
+ * checks take today's local date from the injected time provider. Height and weight are read the
+ * same way under every culture and are shown in imperial units, followed by the rounded metric
+ * equivalent in parentheses.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using Pelravel.Responder.Infrastructure.System.Timers;
 using Pelravel.Responder.Infrastructure.Util.Parsing;
@@ -21,6 +24,17 @@
     /// Only ages strictly below this get a tag, so a holder who is exactly 21 gets none.
     /// </summary>
     private const int TagAgeLimit = 21;
+
+    /// <summary>
+    /// Exact by definition of the international inch.
+    /// </summary>
+    private const double CentimetersPerInch = 2.54;
+
+    /// <summary>
+    /// Exact by definition of the international pound.
+    /// </summary>
+    private const double KilogramsPerPound = 0.45359237;
+
     private readonly ITimeProvider _timeProvider;
         
     public BarcodeDriversLicenseResultViewModel(ITimeProvider timeProvider)
@@ -70,7 +84,8 @@
     protected override IEnumerable<BarcodeResultDetails> GenerateDetails()
     {
         // Rows built with no argument, such as Class, DD and Rest, always show the empty-field
-        // placeholder.
+        // placeholder. Height and weight show it as well when the barcode holds no usable
+        // measurement.
         yield return new BarcodeResultDetails
         {
             new BarcodeResultDetail("License", GetValueOrEmpty(DisplayBarcode.LicenseNumber)),
@@ -87,34 +102,74 @@
             new BarcodeResultDetail("Sex", GetValueOrEmpty(DisplayBarcode.Gender)),
             new BarcodeResultDetail("Eyes", GetValueOrEmpty(DisplayBarcode.EyeColor)),
             new BarcodeResultDetail("Hair", GetValueOrEmpty(DisplayBarcode.HairColor)),
-            new BarcodeResultDetail("Height", GetValueOrEmpty(CreateHeightValue(DisplayBarcode.HeightInInches))),
-            new BarcodeResultDetail("Weight", GetValueOrEmpty(CreateWeightValue(DisplayBarcode.WeightInPounds))),
+            new BarcodeResultDetail("Height", GetValueOrEmpty(CreateHeightValue(ParseMeasurement(DisplayBarcode.HeightInInches)))),
+            new BarcodeResultDetail("Weight", GetValueOrEmpty(CreateWeightValue(ParseMeasurement(DisplayBarcode.WeightInPounds)))),
         };
     }
 
-    private static string CreateHeightValue(string heightInInches)
+    /// <summary>
+    /// Reads a height or weight from the barcode text. Returns null unless the text is a plain
+    /// positive number.
+    /// </summary>
+    private static double? ParseMeasurement(string value)
     {
-        // A value that is null, empty or not parseable as a double (using the current culture)
-        // yields null, which GetValueOrEmpty then shows as the placeholder.
-        if (!string.IsNullOrEmpty(heightInInches) && double.TryParse(heightInInches, out double inches))
+        // Signs, group separators and exponents are not allowed, so "69,5" is rejected instead of
+        // being read as 695.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                                    | NumberStyles.AllowTrailingWhite
+                                    | NumberStyles.AllowDecimalPoint;
+
+        // The barcode text does not depend on the device settings, so neither does the parsing.
+        // Zero is treated as a field that was not filled in.
+        if (double.TryParse(value, styles, CultureInfo.InvariantCulture, out double measurement)
+            && measurement > 0
+            && !double.IsInfinity(measurement))
+        {
+            return measurement;
+        }
+
+        return null;
+    }
+
+    private static string CreateHeightValue(double? heightInInches)
+    {
+        // A missing measurement yields null, which GetValueOrEmpty then shows as the placeholder.
+        if (heightInInches is double inches)
         {
             var (feet, remainingInches) = new Height(inches, Height.Unit.Inch).SeparateFeetAndInches();
 
             // Formats the split as feet followed by one apostrophe, then the remaining inches
             // followed by two apostrophes.
-            return $"{feet}'{remainingInches}''";
+            var imperialValue = $"{feet}'{remainingInches}''";
+
+            return AppendMetricValue(imperialValue, inches * CentimetersPerInch, "cm");
         }
 
         return null;
     }
 
-    private static string CreateWeightValue(string weightInPounds)
+    private static string CreateWeightValue(double? weightInPounds)
     {
-        // Only whole numbers parse, so a value such as "180.5" gives null and the placeholder
-        // instead of a weight.
-        if (!string.IsNullOrEmpty(weightInPounds) && int.TryParse(weightInPounds, out int weight))
+        // A missing measurement yields null, just as it does for the height.
+        if (weightInPounds is double pounds)
         {
-            return $"{weight} {Resources.Search_Pounds}";
+            // Whole pounds are shown without decimals, and a fraction is shown to one decimal place.
+            var imperialValue = $"{pounds:0.#} {Resources.Search_Pounds}";
+
+            return AppendMetricValue(imperialValue, pounds * KilogramsPerPound, "kg");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the metric equivalent, rounded to a whole number, in parentheses.
+    /// </summary>
+    private static string AppendMetricValue(string imperialValue, double metricValue, string metricUnit)
+    {
+        if (metricValue > 0)
+        {
+            return $"{imperialValue} ({metricValue:0} {metricUnit})";
         }
 
         return null;
